When a saved SystemPreSettings contains a module article that cannot be read, the rafter distance and all other stored settings are lost too, although their own entries are intact. Loading should lose only the module, so that users keep the settings they saved.

The deserialization constructor reads every entry inside one try block, and "ModuleData" comes first. As the comment there says, a failure on any entry skips all later ones and leaves them at their type defaults, while the error is only logged. The module is the worst entry to have in that position. It is a whole ModuleArticle object, whereas the entries after it, such as "RafterDistance" and "RoofAttachementType", are plain numbers and one boolean. If "ModuleData" is absent or holds something that does not convert to ModuleArticle, GetValue throws and none of the numbers are read.

Suppose the data holds "RafterDistance" 0.8 but no "ModuleData" entry. Today GetValue throws, so module is null and rafterDistance is 0.0, and the attachment, cladding and roof types are all zero. With the module read on its own, module is still null, but rafterDistance becomes 0.8 and the enum values come from their own entries. This matters beyond the object itself: RetrieveRoofFrameByFilter compares system.RoofTypes & settings.RoofType with settings.RoofType, and a zero roof type passes that test for every mounting system.

I could move the module read to the end of the existing try block, but then a failing number would cost a module that loads fine today. Guarding every entry separately would also work, but it is more machinery than these simple values seem to need. I therefore read the module through a small helper, ReadModule, which has its own catch, logs the exception in the same way and returns null. Null is what the module is after such a failure today, so callers get no new state. I don't substitute a default article, because that would silently put a different product into a saved plant.

The rule for the remaining entries stays: a failure among them still skips the later ones, and the comment has to say that it now covers only those. If both the module and a later entry fail, two errors are logged instead of one. The entry names stay the same, so existing data remains readable. A test should build a SerializationInfo without "ModuleData" and with 0.8 for "RafterDistance", then expect a null Module and 0.8. A second test should leave out "RafterDistance" and check that a valid module still loads.

@@ -84,11 +84,14 @@
 		/// </summary>
 		public SystemPreSettings(SerializationInfo info, StreamingContext context)
 		{
+			// The module is read apart from the other entries, so that an unreadable article
+			// does not discard the settings stored with it.
+			module = ReadModule(info);
+
 			try 
 			{
-				// A failure on any entry skips all later ones, leaving them at their type
-				// defaults; the error is only logged.
-				module = (ModuleArticle)info.GetValue("ModuleData", typeof(ModuleArticle));
+				// A failure on any of these entries skips all later ones, leaving them at their
+				// type defaults; the error is only logged.
 				rafterDistance		= info.GetDouble("RafterDistance");
 				roofAttachementType = (AttachementType)info.GetInt32("RoofAttachementType");
 				roofCladdingType	= (RoofCladdingType)info.GetInt32("roofCladdingType");
@@ -262,6 +265,22 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Reads the stored module; a failure is only logged and gives null.
+		/// </summary>
+		private ModuleArticle ReadModule(SerializationInfo info)
+		{
+			try
+			{
+				return (ModuleArticle)info.GetValue("ModuleData", typeof(ModuleArticle));
+			}
+			catch (Exception e)
+			{
+				Logging.Log(this, e);
+				return null;
+			}
+		}
+
 		private void CopyBaseTo(SystemPreSettings destination, bool skipModule)
 		{
 			if (destination == null)
